The converter only works in one direction: it takes an x, y, z position and yields a display point. Anything that starts from the display, such as a user picking or dragging a point on the 2D view, has no way to learn which x and y that point stands for, and would have to repeat the scaling arithmetic elsewhere. Please support converting a display point back to x and y when z is known, honouring the same factors and offsets, including the unscaled z of zero. Say clearly what happens when a factor of zero makes an axis unrecoverable. Existing display positions must not change.

Get2DPosition maps x from -1..1 onto 0..1, passes y through a plain division, and then either returns that pair when the effective height is exactly zero, or applies a scale and an offset that both grow with z. Nothing goes the other way. The factors and offsets are held by the converter, so a caller holding a display point would need its own copy of the constants, the factors, the offset defaults and the zero rule. That is a lot of private knowledge to duplicate, and it would drift the first time the mapping changes.

The mapping is well suited to being reversed. For a fixed z it is linear in each axis and the axes do not mix: display x depends only on x and z, display y only on y and z. What cannot be reversed is the loss of z itself, since two numbers cannot determine three. So the reverse conversion has to take z as an input. That suits a drag on the 2D view, where the source probably keeps its height while it moves.

I add a public method, GetXyPosition, taking the two display coordinates and z and returning a two-element array, which mirrors the shape of Get2DPosition. Taking two doubles rather than an array matches how the forward method receives its coordinates and avoids having to decide what an array of the wrong length means.

I could write the inverse as a standalone block and leave the forward arithmetic alone, but then the scale and offset formulas would sit in two places. Instead I move the per-axis step into ApplyCollapse and put its exact reverse, RemoveCollapse, right beside it. The height calculation goes into GetEffectiveHeight so both directions judge the zero case on the same value. The alternative of introducing a small transform object per axis seems heavier than this class needs.

Existing display results must stay identical, down to the last bit, so I keep the order of operations: the effective height is multiplied by the factor first, the display value is multiplied by that product, and the height-scaled offset is the left operand of the sum. Regrouping it as height times the whole bracket would be algebraically equal but could round differently. The exact-zero check stays where it is in Get2DPosition, and the public signature does not move.

Take factors of 0.6 with offsets of 0.2, the example the existing comment uses. For x=1, y=0.5, z=1 the present lines give (0.8, 0.5), and the new lines give the same. Going back, (0.8 - 0.2) / 0.6 is 1, which becomes 1 * 2 - 1 = 1 for x, and (0.5 - 0.2) / 0.6 is 0.5 for y. At z=0.5 the scale is 0.3 and the offset 0.1, so the same source shows at (0.4, 0.25), and the reverse again arrives at (1, 0.5), within rounding. Today there is simply no call that answers that second half.

The z of zero needs the same special treatment in reverse. The forward path returns the plain mapping there, so x=0, y=0.25 shows at (0.5, 0.25). If the inverse went through the scaling anyway, it would divide by zero. Skipping the scale step when the effective height is zero gives 0.5 * 2 - 1 = 0 and 0.25, which is right. Negative z needs nothing extra: the scale is negative, but it is still a non-zero number to divide by.

A factor of zero is the genuinely unrecoverable case. With a non-zero z every x then lands on the same display x, so no answer is correct. A bare division would give infinity or NaN depending on the point, which is a poor contract. Throwing would also discard the other axis, which may be perfectly recoverable. I return NaN for the affected axis only and say so in the comments on the factors and on the method. At z of zero the factors are not used, so both axes still come back.

I deliberately do not clamp. With the same factors, a display x of 0.95 at z=1 gives 1.25 on the plain scale and 1.5 as x, which is outside -1..1. The forward method does not clamp its input either, and silently moving the point would break the round trip. A caller limiting a drag to the room can do so on the returned values, and the method's comment tells it that this can happen.

Tests should pin the forward values first: (0.8, 0.5) for the example above and the plain mapping at z of zero. Then round trips for z of 0, 0.5, 1 and a negative value, using different factors and explicit offsets for x and y so that swapped axes would show up. These need a small tolerance, because the division does not always undo the multiplication exactly, and very small z values amplify rounding. Finally, a zero x factor with z=1 should give NaN for x and a correct y, and the same converter at z of zero should recover both.

@@ -5,12 +5,14 @@
 namespace PRIRORA.DisplayUtils
 {
 	/// <summary>
-	/// Converter class for converting x, y, z mutli-component coordinates into current 2D mutli component format.
+	/// Converter class for converting x, y, z mutli-component coordinates into current 2D mutli component format,
+	/// and for converting 2D display positions back into x, y coordinates when z is known.
 	/// </summary>
 	public class MonitorFormatComponentXyzTo2DPosConverter
 	{
 		/// <summary>
 		/// Subtracting the -1 mid value and dividing by 2 maps x from -1..1 onto 0..1.
+		/// Multiplying by 2 and adding the -1 mid value maps it back.
 		/// </summary>
 		const double TwoSideOuterDimHalf = 1.0; // size of whole ellipse is 2 by 2
 		const double TwoSideMidDimHalf = -1.0;
@@ -30,8 +32,12 @@
 		/// </summary>
 		/// <param name="zCollapseXFactor">
 		/// Scale applied, together with Z, to the X display position.
+		/// With a factor of zero, x cannot be recovered from a display position unless Z is zero.
 		/// </param>
-		/// <param name="zCollapseYFactor">Scale applied, together with Z, to the Y display position.</param>
+		/// <param name="zCollapseYFactor">
+		/// Scale applied, together with Z, to the Y display position.
+		/// With a factor of zero, y cannot be recovered from a display position unless Z is zero.
+		/// </param>
 		/// <param name="zCollapseXOffset">
 		/// Offset applied, together with Z, to the X display position.
 		/// Defaults to half of (1 - zCollapseXFactor) when not specified.
@@ -53,7 +59,7 @@
 		/// <summary>
 		/// Converts a given x, y, z position to a 2D display position.
 		/// A Z value of zero returns the plain x, y mapping; otherwise Z scales
-		/// the position and offsets.
+		/// the position and offsets. GetXyPosition is the reverse conversion.
 		/// 
 		/// Parameters:
 		///   x:
@@ -73,7 +79,7 @@
 		{
 			double xDisplay = ((x - TwoSideMidDimHalf) / TwoSideHeightNumerator);
 			double baseHeight = ((y - 0.0 /* FormatBase = (x,0,0) */) / TwoSideHeightDenominator);
-			double effectiveHeight = ((z - 0.0 /* FormatBase = (x,0,0) */) / SixHeightDenominator);
+			double effectiveHeight = GetEffectiveHeight(z);
 
 			// The exact-zero check keeps ground-level sources unscaled; the scaling below would
 			// give a zero point for them.
@@ -81,13 +87,66 @@
 
 			// Scale and offset both grow with Z. For example x=1, y=0.5, z=1, factors 0.6 and
 			// offsets 0.2 give (0.2+0.6, 0.2+0.3) = (0.8, 0.5).
-			double xScaleFactor = (effectiveHeight * outerDimFactor);
-			double yScaleFactor = (effectiveHeight * sectionHeightFactor);
-			double xOffset = (effectiveHeight * offsetX);
-			double yOffset = (effectiveHeight * offsetY);
+			double[] point =
+			{
+				ApplyCollapse(xDisplay, effectiveHeight, outerDimFactor, offsetX),
+				ApplyCollapse(baseHeight, effectiveHeight, sectionHeightFactor, offsetY)
+			};
+			return point;
+		}
 
-			double[] point = { ((xOffset) + (xDisplay * xScaleFactor)), ((yOffset) + ((baseHeight) * yScaleFactor)) };
-			return point;
+		/// <summary>
+		/// Converts a 2D display position back to the x, y position it stands for at a known z.
+		/// The result is not clamped, so a point outside the display area of that z gives
+		/// coordinates outside the usual range.
+		/// 
+		/// Parameters:
+		///   xDisplay:
+		///     The x coordinate of the display position.
+		/// 
+		///   yDisplay:
+		///     The y coordinate of the display position.
+		/// 
+		///   z:
+		///     The z coordinate of the multi-component shown at the display position.
+		/// 
+		/// Returns:
+		///     The x,y coordinates contained within a 2-element double [].
+		///     An axis whose scale is zero at a non-zero z is returned as double.NaN.
+		/// </summary>
+		public double[] GetXyPosition(double xDisplay, double yDisplay, double z)
+		{
+			double effectiveHeight = GetEffectiveHeight(z);
+
+			// Ground-level sources are displayed unscaled, so there is nothing to undo for them.
+			if (!effectiveHeight.Equals(0.0))
+			{
+				xDisplay = RemoveCollapse(xDisplay, effectiveHeight, outerDimFactor, offsetX);
+				yDisplay = RemoveCollapse(yDisplay, effectiveHeight, sectionHeightFactor, offsetY);
+			}
+
+			double x = ((xDisplay * TwoSideHeightNumerator) + TwoSideMidDimHalf);
+			double y = (yDisplay * TwoSideHeightDenominator);
+			return new double[] { x, y };
+		}
+
+		static double GetEffectiveHeight(double z)
+		{
+			return ((z - 0.0 /* FormatBase = (x,0,0) */) / SixHeightDenominator);
+		}
+
+		static double ApplyCollapse(double value, double effectiveHeight, double factor, double offset)
+		{
+			return ((effectiveHeight * offset) + (value * (effectiveHeight * factor)));
+		}
+
+		// Exact reverse of ApplyCollapse; keep the two in step.
+		static double RemoveCollapse(double value, double effectiveHeight, double factor, double offset)
+		{
+			double scaleFactor = (effectiveHeight * factor);
+			// Every source lands on the same display value here, so none can be singled out.
+			if (scaleFactor.Equals(0.0)) return double.NaN;
+			return ((value - (effectiveHeight * offset)) / scaleFactor);
 		}
 	}
 }
